Each crystal row only ever uses the first four prefabs of its line array. Extra variants a designer adds to a row are silently never spawned. A row with fewer than four breaks setup at round start. Every row should draw at random from however many variants it actually holds, so rows can have different numbers of layouts without code changes.

Today `Start` builds each entry of `arr` by copying exactly `lineN [0]` through `lineN [3]`. Every spawn then picks with `UnityEngine.Random.Range(0, 4)`. That happens in all four branches of `Instant_next_line` and in the first-wave loop of `WaitAndLaunch`. The number four is therefore baked in at two levels: when the table is packed and when a variant is picked. The doc comments on `arr` and `Instant_next_line` state the same limit.

Take a row array with six prefabs. Entries 4 and 5 are dropped when the table is packed and can never appear. Take a row with three prefabs. `line1 [3]` throws `IndexOutOfRangeException` inside `Start` before any entry of `arr` is assigned, so the table is left empty.

I want the row arrays themselves to define the choice. `Start` will store `line1` … `line5` directly in `arr` instead of copying four fixed slots. A small static helper will pick `arr [row] [UnityEngine.Random.Range (0, arr [row].Length)]`. The integer overload of `Random.Range` excludes its upper bound, so every index from 0 to `Length - 1` is reachable and nothing overshoots.

All five spawn sites call the helper. I prefer this to writing `arr [last_line].Length` inline five times. The four branches of `Instant_next_line` already repeat the same instantiate line, and one helper keeps the picking rule in a single place. I leave the random walk over rows, the spawn position (0, 3.4), the parenting to `This_GO` and the `last_line` flag exactly as they are. Only the variant choice changes.

For a row of exactly four prefabs, `Random.Range(0, arr[row].Length)` is `Random.Range(0, 4)`, so the odds and results match today's. The scene setup assigns `line1` to `line5` from a `Rows(...)` helper before the round starts, which is probably four per row. That setup keeps working with the same spawn odds.

With the new lines, a six-entry row gives each variant a 1/6 chance, and a three-entry row gives each a 1/3 chance instead of crashing. A row array with no entries still cannot work: `Random.Range(0, 0)` returns 0 and indexing then throws at spawn time rather than in `Start`. Rows need at least one variant, and I state that in the `arr` comment.

One subtle difference: `arr` now holds the same array objects as the public `lineN` fields rather than copies. Reassigning a `lineN` field after `Start` would not update `arr`, exactly as before. Mutating an element in place would now show through, which is harmless here.

Both the `arr` summary and the "One of four variants" sentence on `Instant_next_line` become false, so I rewrite them. A test should pin down three things: a row of length 3 no longer throws in `Start`, every index of a length-6 row eventually spawns, and four-entry rows still spawn only indices 0 to 3.

@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// Filled in Start and indexed by the static methods below, so Start must run before any spawn.
-	/// Each row keeps the first four entries of its line array.
+	/// Each row holds its whole line array, and every entry is a spawnable variant; a row needs at
+	/// least one.
 	/// </summary>
 	public static GameObject[][] arr = new GameObject[5][];
 
@@ -64,41 +65,48 @@
 		This_GO = this.gameObject.transform;
 		speedS = speed;
 
-		arr [0] = new GameObject[]{ line1 [0], line1 [1], line1 [2], line1 [3] };
-		arr [1] = new GameObject[]{ line2 [0], line2 [1], line2 [2], line2 [3] };
-		arr [2] = new GameObject[]{ line3 [0], line3 [1], line3 [2], line3 [3] };
-		arr [3] = new GameObject[]{ line4 [0], line4 [1], line4 [2], line4 [3] };
-		arr [4] = new GameObject[]{ line5 [0], line5 [1], line5 [2], line5 [3] };
+		arr [0] = line1;
+		arr [1] = line2;
+		arr [2] = line3;
+		arr [3] = line4;
+		arr [4] = line5;
+	}
+
+	/// <summary>
+	/// Picks one variant of the given row at random, drawing from every entry the row holds.
+	/// </summary>
+	static GameObject Random_variant(int row){
+		return arr [row] [UnityEngine.Random.Range (0, arr [row].Length)];
 	}
 
 	/// <summary>
 	/// Row choice is a random walk: a flip of 1 moves one row up, wrapping from 4 to 1, and
 	/// otherwise one row down, wrapping from 0 to 4. Example: last_line 4 with a flip of 1 gives
-	/// row 1, so row 0 is reached only by stepping down from 1. One of four variants spawns at (0,
-	/// 3.4).
+	/// row 1, so row 0 is reached only by stepping down from 1. A random variant of the chosen row
+	/// spawns at (0, 3.4).
 	/// </summary>
 	public static void Instant_next_line(){
 		if (!Status_Finish){
 		if (UnityEngine.Random.Range (0, 2) == 1) {
 			if(last_line < arr.Length-1){
 				last_line++;
-				GameObject item = Instantiate (arr [last_line] [UnityEngine.Random.Range(0, 4)], new Vector2 (0, 3.4f), Quaternion.identity);
+				GameObject item = Instantiate (Random_variant (last_line), new Vector2 (0, 3.4f), Quaternion.identity);
 				item.transform.parent = This_GO;
 				item.GetComponent<Line_move>().last_line=true;
 			}else{
 				last_line = 1;
-				GameObject item = Instantiate (arr [last_line] [UnityEngine.Random.Range(0, 4)], new Vector2 (0, 3.4f), Quaternion.identity);
+				GameObject item = Instantiate (Random_variant (last_line), new Vector2 (0, 3.4f), Quaternion.identity);
 				item.transform.parent = This_GO;
 				item.GetComponent<Line_move>().last_line=true;
 			}
 		} else if(last_line == 0) {
 			last_line = arr.Length-1;
-			GameObject item = Instantiate (arr [last_line] [UnityEngine.Random.Range(0, 4)], new Vector2 (0, 3.4f), Quaternion.identity);
+			GameObject item = Instantiate (Random_variant (last_line), new Vector2 (0, 3.4f), Quaternion.identity);
 			item.transform.parent = This_GO;
 			item.GetComponent<Line_move>().last_line=true;
 		} else{
 			last_line--;
-			GameObject item = Instantiate (arr [last_line] [UnityEngine.Random.Range(0, 4)], new Vector2 (0, 3.4f), Quaternion.identity);
+			GameObject item = Instantiate (Random_variant (last_line), new Vector2 (0, 3.4f), Quaternion.identity);
 			item.transform.parent = This_GO;
 			item.GetComponent<Line_move>().last_line=true;
 		}
@@ -162,7 +170,7 @@
 		arcanoid.transform.position = new Vector2(0,arcanoid.transform.position.y);
 		Status_Finish = false;
 		for (int i = 0; i < arr.Length; i++) {
-			GameObject item = Instantiate (arr [i] [UnityEngine.Random.Range (0, 4)]);
+			GameObject item = Instantiate (Random_variant (i));
 			item.transform.parent = this.gameObject.transform;
 			last_line = i;
 			if (i == arr.Length-1) {
